PrimitiveRenderBuffer ends and reopens both the index and the vertex write each time the texture or primitive type changes, even when the current chunks still have plenty of room. Scenes that alternate between textures therefore pay for a full write cycle per draw call. We want one write per filled chunk, whatever number of state changes it contains, with the same draw calls in the same order and the same render state for each. Draws may reach the device context later than today: when space runs out or at EndRender. Textures must stay usable until then.

PrepareBuffer has two reasons to interrupt work today. Either stream may lack capacity for the next allocation, or the texture or primitive type may differ from the recorded one. Both branches end the writes on both writers and call DoRender, and then both allocators receive new chunks. The first branch takes them from BeginWrite and the second takes them from ContinueWrite.

Only the capacity branch really needs that cycle. A changed texture says nothing about the memory being written: the same chunk can hold the next mesh, as the successful capacity checks have just shown. What a state change does require is a separate draw call, because DoRender sets one primitive type and one texture before it draws a single index range. The present code treats the end of a draw range and the end of a write as the same event, and that is the cause of the extra work.

Take four quads of 6 indices and 4 vertices each, with textures A, B, A and B, in chunks that have room for all of them and with the index StartElement at 0. Today the second, third and fourth PrepareBuffer calls each find 6 allocated indices, end both writes, draw, and continue both writes. EndRender then ends both writes once more. Counting the BeginRender chunk, each writer sees four ContinueWrite calls and four EndWrite calls for 24 indices.

With the new lines the same sequence costs each writer one ContinueWrite and one EndWrite. Each state change only remembers a range, and EndRender closes the last one, so the ranges are (0, 6), (6, 6), (12, 6) and (18, 6), given as start index and count. FlushBatches then ends both writes and issues four draws in that order. The number of draw calls is still four; the saving is in the write cycles between them.

Each remembered range has to carry its own primitive type and texture. DoRender currently reads `_primitiveType` and `_texture` from fields, which works because it runs before PrepareBuffer overwrites them. Once several ranges wait together, those fields describe only the newest one. I therefore store both values in a small PendingBatch struct and pass them to DoRender as parameters. The blend, sampler, rasterizer, depth-stencil and projection states can stay in fields, since BeginRender fixes them for all the ranges.

The start of a range follows from the allocator. `_batchStart` holds the number of indices in the current chunk that already belong to closed batches, so a range begins at StartElement plus `_batchStart` and its length is AllocatedElements minus `_batchStart`. For a first batch `_batchStart` is 0, which gives exactly the start and count that DoRender receives today. After closing, `_batchStart` moves up to AllocatedElements, so consecutive ranges neither overlap nor leave a gap.

The vertex side needs no range of its own. Each allocation's base vertex is read from the vertex allocator, as the header comment says, and that allocator simply keeps advancing within the same chunk. All the ranges in one flush therefore share one vertex buffer view and one index buffer view. DoRender still binds both views for each range, as it does for each draw now.

A second example covers the capacity path. Suppose the index StartElement is 300, texture A has taken 12 indices and texture B 18, and the next mesh, with texture C, does not fit. Today the A range is drawn as (300, 12) when B arrives, and the 18 indices of B are drawn when C arrives. The new code remembers (300, 12) when B arrives. When C arrives it closes (312, 18), ends both writes, draws both ranges and then asks for fresh chunks through BeginWrite.

The capacity branch must still end both writes when nothing is pending, because new chunks are started right afterwards. FlushBatches does that unconditionally, and its loop simply has nothing to draw in that case. EndRender behaves differently today: it leaves the writers alone when no index has been allocated. I keep that check in EndRender, so an empty render still performs no EndWrite.

I considered setting the shared states once per flush and only switching the texture and primitive type between ranges. That would save some assignments, but `_effect.Begin` and `_effect.End` both receive the context, and an effect probably may read or change state there. Keeping the whole DoRender sequence per range gives every draw the same setup it has now. Sorting the ranges by texture to reduce draw calls is also out of the question, because blended primitives depend on their order.

Draw timing is the one change a caller can notice. A range that used to be drawn at the next texture change now waits until the chunk is full or EndRender runs. A caller that disposes a texture, or rewrites its contents, between two PrepareBuffer calls would be affected, although the last open batch already carries that risk today. RenderContext keeps these buffers in PrimitiveRenderBuffers under `description.IntType`, so it still has to be checked that no caller interleaves two open buffers and relies on the earlier draws.

InterruptBatchReason should keep its meaning as far as possible. A state change sets it only when the open batch has indices, which matches the present count check. The capacity branch sets it whenever the chunk holds any indices, so it also reports a reason when only closed batches are waiting. That is accurate, since the shortage really does force them out. I reword the comment on the state overload, because such a change closes a batch and no longer causes a flush.

The list of pending batches is reused between flushes, so its backing array settles at the largest number of state changes seen in one chunk. Clearing it after the draws also releases the texture references. BeginRender clears it as well and resets `_batchStart`, so ranges left behind by a render that was never finished cannot leak into the next one, where their start indices would refer to an older buffer.

A test with fake writers and a recording context should pin down both examples. It should count EndWrite and ContinueWrite calls per writer, and compare the start, count, texture and primitive type of every draw in order. It should also cover a change of primitive type alone, a PrepareBuffer call with no allocation after it, which must produce no empty draw, and an EndRender with nothing allocated. A capacity shortfall after several texture changes deserves its own case, because there all the remembered ranges must be drawn before BeginWrite is called.

@@ -1,9 +1,11 @@
 /*
  * Batches indexed primitives into two parallel streams, indices and vertices, each with its own
- * buffer writer and allocator, and draws them with one indexed call whenever a batch has to end.
+ * buffer writer and allocator, and draws them with one indexed call per batch.
  * BeginRender fixes the render states and opens chunks in both writers; PrepareBuffer then runs
- * before each allocation and flushes pending work when space runs out or the texture or primitive
- * type changes; AllocBuffer hands out matching index and vertex space; EndRender draws whatever is
+ * before each allocation, closes the current batch when the texture or primitive type changes, and
+ * writes and draws all pending batches when space runs out. Batches closed by a state change stay
+ * in the same chunks, so one write serves all of them.
+ * AllocBuffer hands out matching index and vertex space; EndRender draws whatever is
  * left. Index and vertex allocators move together, because each allocation's base vertex is read
  * from the vertex allocator while its indices are drawn from the index allocator.
  */
@@ -11,6 +13,7 @@
 using Evtero.Graphics.Effects;
 using Evtero.Graphics.States;
 using Evtero.Graphics.VertexLayout;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Evtero.Graphics.Batching;
@@ -40,6 +43,34 @@
 	/// primitive type.
 	/// </summary>
 	private PrimitiveType _primitiveType;
+
+	/// <summary>
+	/// Closed batches whose data lies in the current chunks, in the order they have to be drawn.
+	/// </summary>
+	private readonly List<PendingBatch> _pendingBatches = new List<PendingBatch>();
+	/// <summary>
+	/// Number of indices in the current chunk that already belong to closed batches.
+	/// </summary>
+	private int _batchStart;
+
+	/// <summary>
+	/// An index range together with the state that can differ between batches of one render.
+	/// </summary>
+	private readonly struct PendingBatch
+	{
+		public readonly PrimitiveType PrimitiveType;
+		public readonly Texture Texture;
+		public readonly int StartIndex;
+		public readonly int IndicesCount;
+
+		public PendingBatch(PrimitiveType primitiveType, Texture texture, int startIndex, int indicesCount)
+		{
+			PrimitiveType = primitiveType;
+			Texture = texture;
+			StartIndex = startIndex;
+			IndicesCount = indicesCount;
+		}
+	}
 
 	private InterruptBatchReason _interruptBatchReason;
 
@@ -69,6 +100,8 @@
 		_effect = effect ?? _renderSupport.NullEffect;
 		_texture = default;
 		_primitiveType = PrimitiveType.Undefined;
+		_pendingBatches.Clear();
+		_batchStart = 0;
 
 		_indicesAllocator.SetBufferChunk(_indicesWriter.ContinueWrite());
 		_verticesAllocator.SetBufferChunk(_verticesWriter.ContinueWrite());
@@ -78,26 +111,59 @@
 	{
 		// The draw size is counted in indices; vertex count only decides how much vertex data is
 		// written.
-		var count = _indicesAllocator.AllocatedElements;
+		if (_indicesAllocator.AllocatedElements > 0)
+		{
+			FlushBatches();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the indices allocated since the last closed batch, with the current texture and
+	/// primitive type. Does nothing when there are none.
+	/// </summary>
+	void CloseBatch()
+	{
+		var allocated = _indicesAllocator.AllocatedElements;
+		var count = allocated - _batchStart;
 		if (count > 0)
 		{
-			var indexBuffer = (IndexBufferView)_indicesWriter.EndWrite(_indicesAllocator.ElementsToWrite);
-			var vertexBuffer = (VertexBufferView)_verticesWriter.EndWrite(_verticesAllocator.ElementsToWrite);
-
-			// StartElement marks where this batch's indices begin in the index buffer.
-			DoRender(indexBuffer, vertexBuffer, _indicesAllocator.StartElement, count);
-		}
-	}
-
-	void DoRender(IndexBufferView indexBuffer, VertexBufferView vertexBuffer, int startIndex, int indiciesCount)
-	{
-		_context.PrimitiveType = _primitiveType;
+			// StartElement marks where the chunk begins in the index buffer.
+			_pendingBatches.Add(new PendingBatch(_primitiveType, _texture,
+				_indicesAllocator.StartElement + _batchStart, count));
+			_batchStart = allocated;
+		}
+	}
+
+	/// <summary>
+	/// Ends both writes and draws every pending batch in order. The allocators need new chunks
+	/// before they can be used again.
+	/// </summary>
+	void FlushBatches()
+	{
+		CloseBatch();
+
+		var indexBuffer = (IndexBufferView)_indicesWriter.EndWrite(_indicesAllocator.ElementsToWrite);
+		var vertexBuffer = (VertexBufferView)_verticesWriter.EndWrite(_verticesAllocator.ElementsToWrite);
+
+		foreach (var batch in _pendingBatches)
+		{
+			DoRender(indexBuffer, vertexBuffer, batch.PrimitiveType, batch.Texture, batch.StartIndex, batch.IndicesCount);
+		}
+
+		_pendingBatches.Clear();
+		_batchStart = 0;
+	}
+
+	void DoRender(IndexBufferView indexBuffer, VertexBufferView vertexBuffer, PrimitiveType primitiveType, Texture texture,
+		int startIndex, int indiciesCount)
+	{
+		_context.PrimitiveType = primitiveType;
 		_context.ProjectionState = _projectionState;
 		_context.BlendState = _blendState;
 		_context.RasterizerContext = _rasterizerContext;
 		_context.DepthStencilState = _stencilState;
 		_context.SamplerStates[0] = _samplerState;
-		_context.Textures[0] = _texture;
+		_context.Textures[0] = texture;
 		_context.Indices = indexBuffer;
 		_context.SetVertexBuffer(vertexBuffer);
 		var vertexShader = _effect.Begin(_context, _vertexDescription.Defines);
@@ -119,38 +185,27 @@
 		if (!_verticesAllocator.CheckCapacity(verticesCount)
 		    || !_indicesAllocator.CheckCapacity(indicesCount))
 		{
-			var count = _indicesAllocator.AllocatedElements;
+			if (_indicesAllocator.AllocatedElements > 0)
+			{
+				SetInterruptBatchReason(_indicesAllocator, indicesCount, _verticesAllocator, verticesCount);
+			}
 
 			// Both writes are ended even when nothing is pending, because fresh chunks are started
 			// just below.
-			var indexBuffer = (IndexBufferView)_indicesWriter.EndWrite(_indicesAllocator.ElementsToWrite);
-			var vertexBuffer = (VertexBufferView)_verticesWriter.EndWrite(_verticesAllocator.ElementsToWrite);
-			if (count > 0)
-			{
-				SetInterruptBatchReason(_indicesAllocator, indicesCount, _verticesAllocator, verticesCount);
-				DoRender(indexBuffer, vertexBuffer,
-					_indicesAllocator.StartElement, count);
-			}
-
-			// After a capacity flush the writers are asked for new chunks with BeginWrite; after a
-			// state change they continue with ContinueWrite.
+			FlushBatches();
+
+			// After a capacity flush the writers are asked for new chunks with BeginWrite; only
+			// BeginRender continues with ContinueWrite.
 			_indicesAllocator.SetBufferChunk(_indicesWriter.BeginWrite());
 			_verticesAllocator.SetBufferChunk(_verticesWriter.BeginWrite());
-
 		}
 		else if (_texture != texture || _primitiveType != primitiveType)
 		{
-			var count = _indicesAllocator.AllocatedElements;
-			if (count > 0)
+			// The chunks still have room, so a state change only ends the draw range, not the write.
+			if (_indicesAllocator.AllocatedElements > _batchStart)
 			{
 				SetInterruptBatchReason(_primitiveType, primitiveType, _texture, texture);
-				var indexBuffer = (IndexBufferView)_indicesWriter.EndWrite(_indicesAllocator.ElementsToWrite);
-				var vertexBuffer = (VertexBufferView)_verticesWriter.EndWrite(_verticesAllocator.ElementsToWrite);
-
-				DoRender(indexBuffer, vertexBuffer, _indicesAllocator.StartElement, count);
-
-				_indicesAllocator.SetBufferChunk(_indicesWriter.ContinueWrite());
-				_verticesAllocator.SetBufferChunk(_verticesWriter.ContinueWrite());
+				CloseBatch();
 			}
 		}
 
@@ -197,7 +252,7 @@
 	[Conditional("PROFILE")]
 	void SetInterruptBatchReason(PrimitiveType oldPrimitiveType, PrimitiveType primitiveType, Texture oldTexture, Texture texture)
 	{
-		// Reasons combine as flags, so a flush caused by both a primitive-type and a texture
+		// Reasons combine as flags, so a batch closed by both a primitive-type and a texture
 		// change reports both.
 		_interruptBatchReason = oldPrimitiveType == primitiveType ? InterruptBatchReason.None : InterruptBatchReason.PrimitiveType;
 		_interruptBatchReason |= oldTexture == texture ? InterruptBatchReason.None : InterruptBatchReason.Texture2D;
